The process tuning helpers repeat their failure handling. The rule for a process that has exited or cannot be opened is written out twice, and so is the rule for a Windows function that the running system lacks. If one copy is adjusted and its twin is forgotten, two tunings that should fail alike would quietly drift apart. Each rule should be stated once, with its explanation beside it, and every tuning should rely on that one statement. Callers must notice nothing: same methods, same order of calls, same exceptions ignored, same exceptions let through.

There are two kinds of harmless failure here, and each is spelled out in two places. KeepFullSpeed for a Process and Background both end in a catch whose filter accepts InvalidOperationException or Win32Exception. RestartAfterCrash and Throttle both end in a catch whose filter accepts DllNotFoundException or EntryPointNotFoundException. The filters within each pair are identical text, so nothing is wrong today. The weakness is that the pairs are held together only by whoever remembers to change both.

The comments have already begun to diverge. One copy says that Handle throws for a process that has exited or cannot be opened, while the other speaks of HasExited, a property that Background does not even read. Both mean the same thing: the process is out of reach, so leave it alone. I want that sentence to exist once, next to the filter it explains.

I give each rule a small private method that runs a delegate. SkipIfGone takes an Action and swallows the two exceptions that mean the process cannot be tuned. CallIfExported takes a Func of bool and turns a missing DLL or entry point into false, otherwise passing on what the call reports. A lighter choice would be two predicates used inside the existing filters, but that leaves four try/catch pairs standing and still lets each site decide what to do after the catch. The outcome is part of the rule, so I prefer to share it too. One helper for all four exceptions would be shorter still, but wrong: it would make Background ignore a missing ntdll export, which it lets through today.

The order of work inside each delegate has to stay as it is. In KeepFullSpeed, process.Handle must be read inside the lambda and not before it, because that read is what throws. In Background the PriorityClass assignment still comes first and the NtSetInformationProcess call second, so a failure at the first step still skips the second. The local low moves into the lambda along with its ref use, which is legal because it is declared there. In Throttle the lambda captures the local state and passes it by ref; that is allowed for a captured local, and would not be for a ref parameter.

Take a helper process that has already exited when Background receives it. Under the present lines the PriorityClass assignment throws InvalidOperationException, the filter matches, and the method returns without touching I/O priority. Under the new lines the same assignment throws inside the delegate, SkipIfGone matches the same type, and Background returns just as quietly. Now take a system where SetProcessInformation is not exported: Throttle returns false from its own catch today, and afterwards it returns the false that CallIfExported produces, so the fallback that depends on that answer sees the same value.

RestartAfterCrash needs one small adaptation. RegisterApplicationRestart returns an int, and its result is thrown away at present. To fit a delegate that yields bool I compare it with 0, the success code, and the method ignores the answer as before. A second overload taking an Action would avoid the comparison, but it would bring back a copy of the very filter I am trying to state once.

The public signatures do not move. Startup code calls KeepFullSpeed on the current process and then RestartAfterCrash, and the recorders and the subtitler hand over their helper processes; all of those calls compile and behave as they do now. The cost is a delegate and a closure per call, which is negligible for something that probably runs once per process start.

A test should pin down the boundaries of the two rules more than the happy path. Passing a Process that has exited to KeepFullSpeed and to Background should return without an exception. Passing a null Process should still raise NullReferenceException from both, since neither filter accepts it now or later. The missing-export side is harder to provoke on a current Windows, so there I would rely on review that the filter text is carried over unchanged.

@@ -24,26 +24,20 @@
             Throttle(process, PROCESS_POWER_THROTTLING_EXECUTION_SPEED);
     }
 
-    public static void KeepFullSpeed(System.Diagnostics.Process process)
-    {
-        // Handle throws for a process that has exited or cannot be opened; tuning is then skipped.
-        try { KeepFullSpeed(process.Handle); }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-    }
+    public static void KeepFullSpeed(System.Diagnostics.Process process) =>
+        SkipIfGone(() => KeepFullSpeed(process.Handle));
 
     /// A helper process whose work is not time-critical: lower CPU and I/O priority.
     public static void Background(System.Diagnostics.Process process)
     {
-        try
+        SkipIfGone(() =>
         {
             // An exited process throws here, before the ntdll call is reached.
             process.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
             var low = IoPriorityLow;
             // 4 bytes: the size of the int priority value.
             NtSetInformationProcess(process.Handle, ProcessIoPriority, ref low, 4);
-        }
-        // HasExited, or a process that is gone before it could be tuned.
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        });
     }
 
     /// After a crash, Windows relaunches the app in the background, without opening a window.
@@ -51,8 +45,7 @@
     {
         // The flags rule out relaunching after an update install or a system reboot. Windows also
         // relaunches only a process that ran at least 60 seconds.
-        try { RegisterApplicationRestart("--background", RESTART_NO_PATCH | RESTART_NO_REBOOT); }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
+        CallIfExported(() => RegisterApplicationRestart("--background", RESTART_NO_PATCH | RESTART_NO_REBOOT) == 0);
     }
 
     /// Returns false on the *known* refusals and throws nothing — older Windows has no such
@@ -69,7 +62,23 @@
         };
         // A false return means Windows refused this class or these flags. KeepFullSpeed uses it to
         // retry with execution speed alone.
-        try { return SetProcessInformation(process, ProcessPowerThrottling, ref state, Marshal.SizeOf<PROCESS_POWER_THROTTLING_STATE>()); }
+        return CallIfExported(() =>
+            SetProcessInformation(process, ProcessPowerThrottling, ref state, Marshal.SizeOf<PROCESS_POWER_THROTTLING_STATE>()));
+    }
+
+    /// Runs a tuning that needs the process within reach. Handle and PriorityClass throw for a
+    /// process that has exited or cannot be opened; the rest of the tuning is then skipped.
+    static void SkipIfGone(Action tune)
+    {
+        try { tune(); }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+    }
+
+    /// Calls a Windows function that older versions may lack. Returns false when the function or
+    /// its DLL is missing, otherwise what the call itself reports.
+    static bool CallIfExported(Func<bool> call)
+    {
+        try { return call(); }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return false; }
     }
 
